The note box in the MIDI trigger settings only responds to typed text. To try the note next door, or the same note an octave away, the user has to work out its name or number and type it again.

Up and Down should move the note by one semitone, Page Up and Page Down by an octave. A step that would leave 0–127 should keep the current note, and a trigger with no note should start at 60. The box should show the new note, and the running translation should pick it up. Typing stays as it is.

The note box is a text field. What the user types is read as a number or a note name, held between 0 and 127, put in upper case and stored in MIDINumber. That suits someone who already knows the note they want. It suits less well someone hunting for the right pad or key, where the usual move is one up, one down, or the same note an octave away. For that, the user has to do note arithmetic and retype the text each time.

The cause is simply that nothing here reacts to keys as keys. The constructor that takes a Translation calls InitializeComponent and RefreshFromMapping and attaches nothing to the box. A single-line text field probably uses the arrow keys for caret movement at most, which is worth little in a text of two or three characters. Giving the plain vertical keys a meaning therefore costs the user almost nothing.

I want four keys: Up and Down for a semitone, Page Up and Page Down for twelve. Only the unmodified keys count. With Shift, Control or any other modifier held, the handler returns without touching the event, so selection and shortcuts in the text box keep working as the control defines them.

How the handler is attached matters. A text box may mark the arrow keys as handled in its own key processing, and a plain KeyDown subscription would then never see them. I attach with AddHandler and RoutingStrategies.Tunnel, so this code runs before the box does, and I set Handled for the four keys. Doing it in the constructor after InitializeComponent means the named control exists and the markup needs no matching attribute. The designer constructor is only for rendering, so it can do without.

The step starts from the stored MIDINumber and not from the text in the box. The text can be half typed, empty or out of range, while the setting is what the trigger really uses. If the box reads 200, the typing code has stored 127, so pressing Down gives 126, which is the neighbour of the note in force. Parsing the text again would need a second answer for every unreadable input, and the setting already provides one.

The lower end needs care, because -1 is the marker for "not set". A naive subtraction from note 0 would give exactly -1, and the trigger would quietly lose its note. So the target is checked before it is stored: from 0, Down computes -1, finds it below the minimum and returns, and MIDINumber stays 0. At the other end, 127 plus 1 is 128 and is refused in the same way.

For octaves I considered clamping, since the typing code clamps. From 120, Page Up computes 132, and clamping would store 127, which is a different note of the scale and not an octave away. Refusing the step keeps 120. That makes the rule easy to state: a step either moves by the full amount or does nothing. Typed input keeps its clamp, because there the user has asked for a specific number and the nearest legal one is a fair reading.

An unset trigger has nothing to step from. I let the first press of any of the four keys pick 60, which is middle C in MIDI numbering and close to the middle of the range. From there Up gives 61 and Page Up gives 72. Starting at 0 would technically work, but it leaves the user five octaves from anything useful. The same branch covers any stored number outside 0 to 127, so an odd value cannot leave the keys stuck with every target refused.

After storing the number, the box has to show it. RefreshFromMapping already has the right expression: the resource text for -1, otherwise MidiHelper.ToNoteName. I move that into a small ShowNoteText method used by both paths, so a note reached by keys reads exactly as it does when the panel is filled. Calling RefreshFromMapping itself would also work, but it rewrites the MIDI type, velocity and other controls for one changed number, which is too much for a key that repeats while held.

Writing the text raises the box's own change handler. Left alone, that handler would parse the name back, store the number a second time and notify a second time, and the result would depend on ToNoteName and ParseNoteNumber agreeing on every name. IsLoading exists for this situation, so I set it around the text write and clear it before calling OnMappingChanged. The order is important: the notification is skipped while loading is true, so clearing the flag late would leave the input handler on the old note. Its summary currently says it is true only inside RefreshFromMapping, and that has to be corrected, as does the file's opening comment on the direction handlers work in.

Some small behaviours follow. The caret goes to the end of the new name, so the box does not keep a position that belonged to the previous text. The keys are marked handled even when the step is refused, so Page Up at the top of the range does not suddenly scroll a surrounding view. Holding a key repeats the step, and each accepted step calls OnMappingChanged once, which is comparable to what each accepted keystroke does when typing.

The limits 0 and 127 now matter in two places, so I name them and let the typing code use the same names. Its results do not change: 200 still becomes 127 and -5 still becomes 0. The control is created elsewhere with a translation as its only argument, and that constructor keeps its signature, so the creating code is unaffected.

I leave the numeric inputs on the other panels alone. They show the same MIDINumber and take the new value the next time RefreshFromMapping runs. Keeping them in step live is a separate question, and it would have to cover typed notes as well as stepped ones.

A test should pin the stored number for each key: from 60, Up, Down, Page Up and Page Down give 61, 59, 72 and 48. It should also check that 0 with Down stays 0 and never becomes -1, that 120 with Page Up stays 120, and that -1 with any of the keys gives 60. It should count one notification for an accepted step and none for a refused one. Finally, Shift with Up should leave the setting untouched, and the typed values 200 and -5 should still store 127 and 0.

@@ -5,7 +5,9 @@
  * control's value into Settings and then calls OnMappingChanged, which notifies the translation's
  * input handler and re-runs UpdateVisibility. Several inputs on different panels write the same
  * setting, so the panel shown for the current MIDI type decides which input the user edits. In the
- * numeric settings, -1 means "not set" and shows as an empty input.
+ * numeric settings, -1 means "not set" and shows as an empty input. The step keys of the note box
+ * go the other way round: they change MIDINumber first and then rewrite the text to match, with
+ * IsLoading true so that the text handler does not store it a second time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +18,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using CyviTra;
@@ -54,6 +57,8 @@
 	{
 		CurrentTranslation = translation;
 		InitializeComponent();
+		// Tunnelling lets the step keys be seen before the text box uses them to move its caret.
+		MidiNumberTextBox.AddHandler(KeyDownEvent, MidiNumberTextBox_KeyDown, RoutingStrategies.Tunnel);
 		RefreshFromMapping();
 	}
 
@@ -69,10 +74,7 @@
 	{
 		IsLoading = true;
 		MidiTypeComboBox.SelectedItem = ControlExtensions2.FindComboBoxItem(MidiTypeComboBox, CurrentTranslation.Settings.MIDIType.ToString(), true);
-		// A MIDINumber of -1 shows the resource text instead of a note name; any other number is
-		// turned into a note name by MidiHelper.ToNoteName.
-		MidiNumberTextBox.Text =
-			CurrentTranslation.Settings.MIDINumber == -1 ? ResourceKeys.a() : MidiHelper.ToNoteName(CurrentTranslation.Settings.MIDINumber);
+		ShowNoteText();
 		ExactVelocityCheckBox.IsChecked = CurrentTranslation.Settings.ExactVelocityMatch;
 
 		// Each -1 becomes null, which leaves the input empty; the same MIDIValue and MIDINumber
@@ -143,8 +145,8 @@
 			}
 		}
 		// Clamp it to check against out of range, this includes negatives ofc
-		noteTextToInt = Math.Max(noteTextToInt, 0);
-		noteTextToInt = Math.Min(noteTextToInt, 127);
+		noteTextToInt = Math.Max(noteTextToInt, MinNoteNumber);
+		noteTextToInt = Math.Min(noteTextToInt, MaxNoteNumber);
 		// Replacing the text with its upper-case form would move the caret, so its position is
 		// saved and restored, letting typing continue where it was.
 		var caretIndex = MidiNumberTextBox.SelectionStart;
@@ -152,6 +154,77 @@
 		MidiNumberTextBox.SelectionStart = caretIndex;
 		CurrentTranslation.Settings.MIDINumber = noteTextToInt;
 		OnMappingChanged();
+	}
+
+	/// <summary>
+	/// Up and Down step the note by a semitone, Page Up and Page Down by an octave. Any other key,
+	/// and any of these with a modifier held, is left to the text box.
+	/// </summary>
+	private void MidiNumberTextBox_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.None)
+		{
+			return;
+		}
+
+		int step;
+		switch (e.Key)
+		{
+			case Key.Up:
+				step = 1;
+				break;
+			case Key.Down:
+				step = -1;
+				break;
+			case Key.PageUp:
+				step = NotesPerOctave;
+				break;
+			case Key.PageDown:
+				step = -NotesPerOctave;
+				break;
+			default:
+				return;
+		}
+
+		// Handled even when the step is refused, so a page key never scrolls a surrounding view.
+		e.Handled = true;
+		StepNoteNumber(step);
+	}
+
+	/// <summary>
+	/// Steps from the stored MIDINumber, not from the text, which may be half typed. For example,
+	/// 60 with a step of 12 becomes 72, while 120 with the same step stays 120.
+	/// </summary>
+	private void StepNoteNumber(int step)
+	{
+		int current = CurrentTranslation.Settings.MIDINumber;
+		// Without a usable note, which includes -1, the first step only selects the start note.
+		bool hasNote = current >= MinNoteNumber && current <= MaxNoteNumber;
+		int target = hasNote ? current + step : StartNoteNumber;
+		// Refused rather than clamped: an octave step must not land on a different note, and a
+		// step down from 0 must not store -1, the "not set" marker.
+		if (target < MinNoteNumber || target > MaxNoteNumber)
+		{
+			return;
+		}
+
+		CurrentTranslation.Settings.MIDINumber = target;
+		IsLoading = true;
+		ShowNoteText();
+		MidiNumberTextBox.CaretIndex = MidiNumberTextBox.Text?.Length ?? 0;
+		IsLoading = false;
+		// Called only after IsLoading is cleared, as the input handler is not notified before.
+		OnMappingChanged();
+	}
+
+	/// <summary>
+	/// A MIDINumber of -1 shows the resource text instead of a note name; any other number is
+	/// turned into a note name by MidiHelper.ToNoteName.
+	/// </summary>
+	private void ShowNoteText()
+	{
+		MidiNumberTextBox.Text =
+			CurrentTranslation.Settings.MIDINumber == -1 ? ResourceKeys.a() : MidiHelper.ToNoteName(CurrentTranslation.Settings.MIDINumber);
 	}
 
 	private void ExactVelocityCheckBox_Click(object? sender, RoutedEventArgs e)
@@ -396,10 +469,18 @@
 	/// </summary>
 	private Translation CurrentTranslation;
 	/// <summary>
-	/// True only inside RefreshFromMapping, where it makes the change handlers ignore the events
-	/// the control updates fire.
+	/// True only while RefreshFromMapping or StepNoteNumber rewrites controls, where it makes the
+	/// change handlers ignore the events the control updates fire.
 	/// </summary>
 	private bool IsLoading = false;
+
+	private const int MinNoteNumber = 0;
+	private const int MaxNoteNumber = 127;
+	private const int NotesPerOctave = 12;
+	/// <summary>
+	/// Middle C, selected by the first step key when no note is set.
+	/// </summary>
+	private const int StartNoteNumber = 60;
 
 	#endregion
 }
